Every single change to a label becomes its own undo step. When a label is assembled or edited in several moves, for example when a file is loaded (both diameters, the background colour and then each element), or when a tool changes several properties at once, the user has to press undo many times to get back, and each intermediate state is kept as a full copy. Callers need a way to bracket a series of changes so that they count as one undo step. Nesting should be allowed, and change notifications should still arrive as they do today.

Today the label records history in `RecordChange`. Every property setter except those of `PrintPreview`, `AttractorsX` and `AttractorsY` goes through `SetValue`, which calls `RecordChange` only when the value really differs. `InsertElement`, `RemoveElement` and `MoveElementToLayer` call it directly, and every element's `Changed` event is wired to it. `RecordChange` does two things: it hands a fresh `LabelMemento(this, args)` to the `MementoUndoManager` and it raises `LabelChanged`. So one call equals one undo step, with no way to combine calls.

That granularity fits a user clicking a colour, but not code that performs one logical operation through several calls. The loader is a good example: it sets `OuterDiameterInTenthOfMillimeter`, then `InnerDiameterInTenthOfMillimeter`, then `BackgroundColor`, then calls `AddElement` once per element. Each of those calls produces its own memento. Each memento also copies every element, because the memento constructor goes through `Label.CopyElementList`. So a long sequence costs both undo steps and memory.

A concrete case: a fresh label has outer 1190 and inner 210. Setting outer to 1200, inner to 150, a new background colour and adding two elements gives five mementos on top of the initial one. One undo removes only the second element. Five undos are needed to get back to 1190/210 and an empty list. With grouping around the same five calls, exactly one memento is added, and a single undo returns to 1190/210 with no elements.

I want the familiar pair `BeginUpdate` / `EndUpdate`, as callers know it from list controls. It comes with a read-only `IsUpdating` so a view can tell whether a group is open. Between the two calls, `RecordChange` does not push a memento. It only notes that something changed and keeps the `PropertyChangedEventArgs` of the latest change. When the outermost `EndUpdate` runs, one `LabelMemento(this, args)` is built from the current state and pushed. The memento reads the whole label at that moment, so it holds the complete result of the group. The args only describe the step, and the latest change is the most natural description.

Nesting is done with a counter, `updateDepth`. A helper that brackets its own work can then be called from within a caller's bracket without closing the outer group early. Begin, begin, change, end leaves the change pending. Only the second end records it. `EndUpdate` without a matching `BeginUpdate` is a programming error. I throw `InvalidOperationException` from `System`, which the file already imports, rather than silently ignoring the call, because an unbalanced count would otherwise swallow every later undo step.

If a group is opened and closed with no change inside, nothing should be recorded. `SetValue` already filters out equal values, so setting a property to what it already holds inside a group leaves `changedDuringUpdate` false. `EndUpdate` then pushes nothing. That matches today's behaviour, where such a set records nothing either.

I considered deferring the `LabelChanged` events as well and raising one event at the end. That would change what views see. They currently get one event per element or property with the element as sender, and they probably redraw selectively based on that. Raising only a summary would need a new kind of `PropertyTypeChanged`, which lives outside this class. So `RecordChange` keeps raising `LabelChanged` immediately for every change, exactly as now. Only the history is grouped.

Undo and redo while a group is open are dangerous. The undo manager's current memento would still be the state before the group, while the label already differs. `Restore` would then throw away the pending changes, and the later `EndUpdate` would record a memento that no longer matches what the user did. I make `CanUndo` and `CanRedo` report false while `updateDepth` is above zero. `Undo` and `Redo` check the same condition, so they quietly do nothing in that state, just as they already do when the manager has nothing to undo. A toolbar that asks `CanUndo` will then grey out the buttons during the group.

`Reset` during a group I leave alone. It forgets the history, and its documented meaning is that the state after the next change is the base for undo. The memento pushed by the closing `EndUpdate` is exactly that next recorded state, so the behaviour stays coherent.

The new fields are marked `[NonSerialized]`, like `undoManager`. A group is a transient editing state and must not end up in saved data, so the stored format stays unchanged. On deserialization the formatter leaves them at their defaults of zero and false, so a loaded label starts outside any group. `StartEditing` then builds the base memento as before. The constructor path is also unaffected, because the counter starts at zero and the initial `undoManager.Do` in `StartEditing` does not go through `RecordChange`.

Callers are expected to bracket with try/finally so that an exception inside the group does not leave the label stuck with undo disabled. I document that on `BeginUpdate`. I do not return a disposable token, because that would add a new type. The explicit pair is enough and matches what callers already know.

The class summary currently says every change is kept as a memento. That becomes untrue, so I amend it to say that a group of changes made between `BeginUpdate` and `EndUpdate` is kept as one memento. Existing callers that never open a group see exactly the old behaviour. The counter stays at zero, so `RecordChange` takes the old path, and `CanUndo`, `CanRedo`, `Undo` and `Redo` behave as before.

A test should pin down several things. First, the five-call example above yields one undo step back to 1190/210 and an empty element list, and redo restores all five changes. Second, nested begin/end records only at the outermost end. Third, an empty group records nothing, so `CanUndo` on a fresh label stays false after Begin/End. Fourth, `LabelChanged` still fires once per change inside a group. Fifth, `CanUndo` is false while a group is open even when history exists. Sixth, an unmatched `EndUpdate` throws `InvalidOperationException`.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A label: its disc's diameters, its background and its elements from the bottom layer to
-	/// the top one. Every change is kept as a memento, so it can be undone and redone.
+	/// the top one. Every change is kept as a memento, so it can be undone and redone. Changes
+	/// made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are kept as one memento.
 	/// </summary>
 	[Serializable]
 	public class Label : ILabel, IUndoManager
@@ -28,6 +29,15 @@
 		[NonSerialized]
 		private MementoUndoManager undoManager;
 
+		[NonSerialized]
+		private int updateDepth;
+
+		[NonSerialized]
+		private bool changedDuringUpdate;
+
+		[NonSerialized]
+		private PropertyChangedEventArgs lastChangeDuringUpdate;
+
 		#endregion I. Attributes
 
 		#region II. Constructor
@@ -232,11 +242,49 @@
 		#region V. Undo
 
 		/// <summary>
+		/// Gets a value indicating whether changes are being grouped into one undo step.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts grouping the following changes into one undo step. Calls can be nested; the
+		/// step is kept when the outermost <see cref="EndUpdate"/> is called, so call it in a
+		/// finally block. Undo and redo are not possible meanwhile. Each change still raises
+		/// <see cref="LabelChanged"/> at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends grouping changes started by <see cref="BeginUpdate"/>. At the outermost call the
+		/// changes made since are kept as one undo step, if there were any.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No grouping has been started.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			}
+			updateDepth--;
+			if ((updateDepth == 0) && changedDuringUpdate)
+			{
+				changedDuringUpdate = false;
+				undoManager.Do(new LabelMemento(this, lastChangeDuringUpdate));
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether a change can be undone.
 		/// </summary>
 		bool IUndoManager.CanUndo
 		{
-			get { return undoManager.CanUndo; }
+			get { return (updateDepth == 0) && undoManager.CanUndo; }
 		}
 
 		/// <summary>
@@ -244,7 +292,7 @@
 		/// </summary>
 		bool IUndoManager.CanRedo
 		{
-			get { return undoManager.CanRedo; }
+			get { return (updateDepth == 0) && undoManager.CanRedo; }
 		}
 
 		/// <summary>
@@ -252,7 +300,7 @@
 		/// </summary>
 		void IUndoManager.Undo()
 		{
-			if (undoManager.CanUndo)
+			if ((updateDepth == 0) && undoManager.CanUndo)
 			{
 				undoManager.Undo();
 				Restore(undoManager.Memento);
@@ -264,7 +312,7 @@
 		/// </summary>
 		void IUndoManager.Redo()
 		{
-			if (undoManager.CanRedo)
+			if ((updateDepth == 0) && undoManager.CanRedo)
 			{
 				undoManager.Redo();
 				Restore(undoManager.Memento);
@@ -339,7 +387,15 @@
 
 		private void RecordChange(object sender, PropertyChangedEventArgs args)
 		{
-			undoManager.Do(new LabelMemento(this, args));
+			if (updateDepth > 0)
+			{
+				changedDuringUpdate = true;
+				lastChangeDuringUpdate = args;
+			}
+			else
+			{
+				undoManager.Do(new LabelMemento(this, args));
+			}
 			RaiseLabelChanged(sender, args);
 		}
 
